When a memory cell is renamed, listeners only hear that "Name" changed. They cannot tell what the cell was called before, or whether this program or the external application renamed it. Anything bound to HasName goes stale, because gaining or losing a name is never announced. A listener that throws can also keep a name set by this program from being marked for the external application.

Each rename should tell listeners the old name, the new name and the side that made it. HasName changes should be announced, and a failing listener must not lose the outgoing name. Existing "Name" notifications must keep working.

A cell's name has two writers. This program writes through the Name setter, and the external application's names come in through SetName, which the memory map calls with what it reads from the shared file. Both paths end in the same assignment and the same PropertyChanged call with "Name". By then the old value is overwritten, and nothing records which path was taken. A listener gets the cell and the word "Name", and can only read the current text.

That is too little for anything that keeps names of its own. A list keyed by name needs the old key to drop the stale entry, so today every listener has to keep a copy of every name. The side matters too: code that reacts to its own renames as if they came from outside risks answering itself. The only trace of the side is NameChanged, which is internal and concerns what still has to be written to the file, so it is no use to a listener outside the engine.

HasName has a related gap. It is a public property derived from Name, and the class implements INotifyPropertyChanged, yet the only property name ever raised is "Name". A binding on HasName, for example to show or hide a row, reads the value once and is not told when it flips. The rename is the one moment where this can be decided exactly, because the old and the new name are both at hand there.

The third weakness is the order in the setter. It calls SetName, which raises PropertyChanged, and only when that returns true does it set NameChanged. If a handler throws, the name has already been replaced but the mark is never set. Setting the same name again does not help, because SetName then reports no change. The cell shows one name here while the other side is probably never sent it, until somebody picks a different name.

I want one path that knows both the old name and the side. A private Rename takes the value and an external flag. The setter calls it with false, and SetName keeps its signature and its return value but passes true. The map's existing call therefore compiles and behaves as before, and its names are reported as external. I know of no other caller of SetName, but it is worth checking that none uses it for a name this program chose, since such a name would now be reported with the wrong side.

For the listener I add a separate Renamed event with its own arguments: OldName, NewName and IsExternal. I considered deriving from PropertyChangedEventArgs and sending the extra data through the existing event, but then every listener would have to cast and the contract would be hidden. Public properties for the previous name and side would be worse, because a second rename inside a handler would overwrite them before the next handler reads them. An immutable argument object describes exactly one rename.

Take a cell called "Pump" that the external application renames to "Valve". Today SetName stores "Valve", raises PropertyChanged with "Name" and returns true, and "Pump" is gone. With the new code Renamed comes first with OldName "Pump", NewName "Valve" and IsExternal true. Then PropertyChanged comes with "Name", as now. HasName is true before and after, so it is not raised. NameChanged is left alone, because a name that came from the file must not be marked to go back there.

Now take a cell called "Timer" whose owner sets Name to null, which at least one internal memory node does. Null becomes "", so today the listener hears "Name" and nothing about HasName. With the new code Renamed carries "Timer" and "" with IsExternal false, and PropertyChanged is raised with "Name" and then with "HasName". NameChanged is already true when the first handler runs, so the cleared name stays marked even if that handler throws.

Moving the mark forward has one more effect. If a handler runs an Update in the middle of a rename, the mark is set at that point, and nothing sets it again after the handlers return. Today the setter sets it only after they have finished, so the name would be marked once more although that Update had already dealt with the cell. I see the new order as the correct one: the state is complete before anyone is told about it.

The order of the events deserves some thought as well. I raise Renamed before PropertyChanged so that a PropertyChanged handler that renames the cell again produces its own Renamed after the first one. The other way round, the old-to-new chain would arrive backwards. If a Renamed handler itself renames the cell, handlers subscribed after it still see the inner rename first. That is how nested events work in general, and queueing them would be out of proportion here.

Whether HasName flipped is worked out before any handler runs, from the old name and the current one. If a handler clears the name again, both the inner and the outer rename may raise "HasName". The listener then reads the current value twice, which is harmless. I do not catch exceptions from handlers: they still reach whoever set the name, and a throwing Renamed handler stops the later notifications. The promise is only that the name and its mark survive.

Existing listeners notice one thing: a PropertyChanged with "HasName" after the "Name" one when a cell gains or loses its name. A handler that checks the property name ignores it, while one that reacts to every event does its work twice in those cases. The comment on PropertyChanged has to mention this, since it currently speaks only of "Name". SetName's comment also needs to say that it is for external names, because that is now part of its meaning.

Tests should pin down the sequence and the values. An external rename should give the right old name, new name and side and leave NameChanged false. A local one should give IsExternal false with NameChanged already true inside the handler. Going from "" to a name and back should raise "HasName" each time, while a rename between two real names should not. Setting the current name again should raise nothing. An over-long name should show up in NewName exactly as Name reads. Finally, a throwing handler on a local rename should leave both the new name and NameChanged set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ControlIO.Engine
@@ -5,6 +6,7 @@
     /// <summary>
     /// One cell of the memory map: its area, address and name. The typed memories add the value.
     /// The map makes one object per cell, so every getter for a cell returns the same object.
+    /// A rename is reported with the name it replaced and the side that made it.
     /// </summary>
     public abstract class Memory : INotifyPropertyChanged
     {
@@ -18,9 +20,16 @@
         }
 
         /// <summary>
-        /// Raised with "Name" when the name changes, whichever side renamed the cell.
+        /// Raised with "Name" when the name changes, whichever side renamed the cell, and then with
+        /// "HasName" if the cell gained or lost its name by that.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per rename, before PropertyChanged, with the old name, the new name and the
+        /// side that renamed the cell. Setting the name the cell already has raises nothing.
+        /// </summary>
+        public event EventHandler<MemoryRenamedEventArgs> Renamed;
 
         /// <summary>
         /// Area of the cell.
@@ -41,15 +50,12 @@
             get { return name; }
             set
             {
-                if (SetName(value))
-                {
-                    NameChanged = true;
-                }
+                Rename(value, false);
             }
         }
 
         /// <summary>
-        /// Whether the cell has a name, that is Name is not "".
+        /// Whether the cell has a name, that is Name is not "". PropertyChanged tells when it changes.
         /// </summary>
         public bool HasName
         {
@@ -62,7 +68,8 @@
         internal int Cell { get; }
 
         /// <summary>
-        /// Set when this program renamed the cell since the last Update.
+        /// Set when this program renamed the cell since the last Update. It is set before the
+        /// rename is reported, so a failing listener cannot keep the name from the file.
         /// </summary>
         internal bool NameChanged { get; set; }
 
@@ -90,10 +97,20 @@
         }
 
         /// <summary>
-        /// Sets the name without marking it for the file; returns whether it changed. Clearing the
-        /// name frees the cell for the next free-address request.
+        /// Sets a name given by the external application, without marking it for the file; returns
+        /// whether it changed.
         /// </summary>
         internal bool SetName(string value)
+        {
+            return Rename(value, true);
+        }
+
+        /// <summary>
+        /// Sets the name for either side and reports the rename; returns whether it changed. Only a
+        /// name from this program is marked for the file. Clearing the name frees the cell for the
+        /// next free-address request.
+        /// </summary>
+        private bool Rename(string value, bool external)
         {
             value = value ?? "";
             if (value.Length > MemoryMapLayout.NameLength)
@@ -108,9 +125,28 @@
             {
                 return false;
             }
+            string oldName = name;
             name = value;
+            if (!external)
+            {
+                NameChanged = true;
+            }
+            ReportRename(oldName, external);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the events for a rename that has just been made.
+        /// </summary>
+        private void ReportRename(string oldName, bool external)
+        {
+            bool hasNameChanged = (oldName != "") != HasName;
+            Renamed?.Invoke(this, new MemoryRenamedEventArgs(oldName, name, external));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
-            return true;
+            if (hasNameChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasName"));
+            }
         }
 
         /// <summary>
@@ -118,4 +154,32 @@
         /// </summary>
         internal abstract void Exchange(MemoryMapLayout file, bool push);
     }
+
+    /// <summary>
+    /// Describes one rename of a memory cell.
+    /// </summary>
+    public sealed class MemoryRenamedEventArgs : EventArgs
+    {
+        internal MemoryRenamedEventArgs(string oldName, string newName, bool isExternal)
+        {
+            OldName = oldName;
+            NewName = newName;
+            IsExternal = isExternal;
+        }
+
+        /// <summary>
+        /// Name the cell had before, "" if it had none.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Name the cell got, already cut to the allowed length; "" if the name was cleared.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// Whether the external application renamed the cell; false if this program did.
+        /// </summary>
+        public bool IsExternal { get; }
+    }
 }
